The CAEX root object exposes its schema version only as raw text, although some of its children, the source document information and the attribute type libraries, exist only since CAEX 3.0. An attribute type library can be inserted into a file marked 2.15, and nothing tells the caller that the result no longer matches its declared version. Callers should be able to ask whether the file is 3.0 or later, whether a given object fits its version before inserting it, and which direct children already don't fit. Inserting itself must keep behaving as it does today.

The root object knows its own schema version but does nothing with it. SchemaVersion returns the attribute as written, so anyone who wants to act on it has to interpret "2.15" or "3.0" on their own. Meanwhile the comments on SourceDocumentInformation and AttributeTypeLib say that these are CAEX 3.0 collections and are empty in 2.15. That is a statement about valid files, not something the properties ensure: each one simply builds a sequence over the elements of that name below Node.

The gap shows in Insert. The arm for AttributeTypeLibType passes the object straight to AttributeTypeLib.Insert and reports whether something came back. The version plays no part in it. A file that declares 2.15 can therefore gain an attribute type library, after which the comment on the property is wrong for that file and the caller has no hint that the content and the declared version disagree.

The tempting fix is to make Insert refuse such objects. I decide against it. Several helpers call caexFile.Insert with false for the second argument, and their results should not start depending on the version text. Some code may also build up a file first and settle its version later, though that is only a guess. A question the caller can ask gives the same knowledge without changing any result, so Insert stays as it is and its comment says plainly that the version is not checked.

The first piece is IsCAEX30OrLater. I parse the text with System.Version and compare the major part with 3. Comparing the string with "3.0" would be shorter, but it would treat a later version as an old one, and an ordinal string comparison goes wrong as soon as the major number has two digits. I write System.Version in full because the base class probably has a Version member of its own, CAEX objects commonly carrying one, and the short name could then bind to that instead of the type.

On top of it sits FitsSchemaVersion, which takes the same CAEXWrapper that Insert takes. It answers true for everything when the file is 3.0 or later, and otherwise true for everything except SourceDocumentInformationType and AttributeTypeLibType. It speaks only about the kind of the object itself. Nested content, such as something inside a role class library that 2.15 lacks, is not examined, and the comment says so, because a bare yes could otherwise be taken for full validation.

ObjectsBeyondSchemaVersion covers files that are already inconsistent. It joins the two 3.0 collections and keeps the objects that do not fit, so the rule is written down once and both questions give consistent answers. The source document information comes first and the attribute type libraries follow, which is grouping by kind and not document order. It is evaluated on enumeration, so it reflects the content at that moment.

Take a file with SchemaVersion "2.15" and an AttributeTypeLibType object. Today Insert goes to the sequence, and if that succeeds the answer is true with no further sign. With the new members, "2.15" parses to major 2, IsCAEX30OrLater is false and FitsSchemaVersion returns false for the object beforehand. If the caller inserts it regardless, Insert still answers as before, and the library then turns up in ObjectsBeyondSchemaVersion. For "3.0" the major part is 3, FitsSchemaVersion returns true, and the list is empty however many such libraries there are.

The awkward inputs are a missing attribute and text that is no version. TryParse returns false for null, for an empty string and for a bare "3" without a minor part, so all of these count as not 3.0. I prefer that to throwing, since a file that does not clearly state 3.0 gives no ground for saying that 3.0 content belongs in it. The comment on the property names this outcome so that nobody takes false to mean that the file is certainly 2.15.

Tests should pin down IsCAEX30OrLater for "2.15", "3.0", a missing attribute and unreadable text. FitsSchemaVersion needs both 3.0 kinds and one older kind, such as a role class library, against a 2.15 and a 3.0 file. One more test should insert an attribute type library into a 2.15 file, check that Insert still returns true, and find exactly that library in ObjectsBeyondSchemaVersion.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The root CAEXFile of a document: its external references, source document information (3.0),
 /// instance hierarchies and libraries. Enumerating it yields the instance hierarchies and libraries.
+/// <see cref="FitsSchemaVersion"/> and <see cref="ObjectsBeyondSchemaVersion"/> tell which objects
+/// match the schema version the file declares.
 /// </summary>
 public class CAEXFileType : CAEXBasicObject, IEnumerable<CAEXObject>
 {
@@ -23,11 +25,19 @@
     /// </summary>
     public string SchemaVersion => GetXAttributeValue("SchemaVersion");
 
+    /// <summary>
+    /// True if <see cref="SchemaVersion"/> states CAEX 3.0 or later. False for an older version,
+    /// and also if the attribute is missing or is not a version of the form "major.minor".
+    /// </summary>
+    public bool IsCAEX30OrLater =>
+        System.Version.TryParse(SchemaVersion, out var version) && version.Major >= 3;
+
     public CAEXSequence<ExternalReferenceType> ExternalReference =>
         new(Node, "ExternalReference", ExternalReferenceType.Constructor, () => this);
 
     /// <summary>
-    /// The SourceDocumentInformation elements (CAEX 3.0; empty in 2.15).
+    /// The SourceDocumentInformation elements. They exist since CAEX 3.0, so a valid 2.15 file has none;
+    /// any that are present are returned whatever the schema version.
     /// </summary>
     public CAEXSequence<SourceDocumentInformationType> SourceDocumentInformation =>
         new(Node, "SourceDocumentInformation", SourceDocumentInformationType.Constructor, () => this);
@@ -45,13 +55,15 @@
         new(Node, "SystemUnitClassLib", SystemUnitClassLibType.Constructor, () => this);
 
     /// <summary>
-    /// The AttributeTypeLib elements (CAEX 3.0; empty in 2.15).
+    /// The AttributeTypeLib elements. They exist since CAEX 3.0, so a valid 2.15 file has none;
+    /// any that are present are returned whatever the schema version.
     /// </summary>
     public CAEXSequenceOfCAEXObjects<AttributeTypeLibType> AttributeTypeLib =>
         new(Node, "AttributeTypeLib", AttributeTypeLibType.Constructor, () => this);
 
     /// <summary>
     /// Inserts the object as the first or last of its kind; true if it was inserted.
+    /// The schema version is not checked; ask <see cref="FitsSchemaVersion"/> beforehand if it matters.
     /// </summary>
     public override bool Insert(CAEXWrapper caexObject, bool asFirst = true) => caexObject switch
     {
@@ -66,6 +78,21 @@
     };
 
     /// <summary>
+    /// False if the object is of a kind that exists only since CAEX 3.0 (SourceDocumentInformation,
+    /// AttributeTypeLib) and this file does not state that version or a later one; otherwise true.
+    /// Only the kind of the object itself is considered, not its content.
+    /// </summary>
+    public bool FitsSchemaVersion(CAEXWrapper caexObject) =>
+        IsCAEX30OrLater || caexObject is not (SourceDocumentInformationType or AttributeTypeLibType);
+
+    /// <summary>
+    /// The objects directly below the CAEXFile that do not fit its schema version: first the source
+    /// document information, then the attribute type libraries. Empty for CAEX 3.0 or later.
+    /// </summary>
+    public IEnumerable<CAEXWrapper> ObjectsBeyondSchemaVersion =>
+        SourceDocumentInformation.Concat<CAEXWrapper>(AttributeTypeLib).Where(o => !FitsSchemaVersion(o));
+
+    /// <summary>
     /// The instance hierarchies and libraries, in document order.
     /// </summary>
     public IEnumerator<CAEXObject> GetEnumerator() =>
